Two of the rule tests check one scenario year by year with long runs of near-identical assertions. The investment test checks a scattered handful of years and fields. It checks a year's aid column in one place, or its nominal flow in another, and never all of them together. The tax-reduction test changes the ceiling halfway through and rebuilds the cash flows by hand. Its second ceiling checks less than its first.

Each year or ceiling should be its own case, checked the same way each time. A failure should then name the row that broke, and gaps like these cannot reappear unnoticed.

The investment test builds one case and then asserts on hand-picked cells of two tables. The cells are present values at years 0, 14, 15, 16 and 30, nominal values at 15 and 16, and annual costs at 0 and 1. The choice of what gets checked in which year is uneven. Year 14 and year 30 only check InvestmentWithoutAid. Year 15 in the nominal flow only checks InvestmentWithoutAid, while year 16 checks both columns. Annual costs are checked only in years 0 and 1. All of this is the same rule, so the same three or five assertions apply at every year. Written out by hand, they drift.

The tax-reduction test has a similar shape. It sets the ceiling to 500, fills the cash flows and checks three things. Then it mutates values.HiddenValues.TaxReductionCeiling to 18000 and builds a second CashFlowManager. After that it checks only year 1 of the present values, with a precision argument. The nominal revenue flow and the end of the tax-reduction period are never checked for the higher ceiling. Mutating the case and rebuilding inside one test also hides which of the two scenarios failed when something goes wrong.

The file already has the tool for this. PV_DiscountsAnAnnualCost is a Theory with InlineData rows, one scenario per row. I want the same for these two tests. The investment test becomes a Theory over the year, with columns for the expected investment without aid, with aid, and the annual cost. The tax test becomes a Theory over the ceiling and the expected reduction in year 1. The setup stays as it is. Only the assertions collapse to one uniform set that reads the row's year or ceiling.

I could instead pull the setup into a shared helper that returns the filled cash flows. The setup is short, though, and each test tunes different inputs. The duplication that matters is in the assertions, not the setup. A helper would also need the model's type names spelled out, which the tests currently avoid through var. A Theory removes the repetition where it actually is and keeps each test readable on its own.

The investment rows are year 0, 1, 14, 15, 16 and 30. Year 0 is −10000 without aid and −8500 with aid. The aid would be 2000, but the 1500 ceiling caps it. Year 0 has annual cost 0. Year 15 is −3000 in both columns, since the swap gets no aid. Years 1, 14, 16 and 30 are 0 in both columns, and every year from 1 on costs −100. Year 1 must stay as a row, because the current test checks investmentCashFlow[1].AnnualCosts = −100 and I must not drop that. Year 30 lies inside the 30-year lifespan, so its operating cost is still −100. Past-lifespan rows are the ones that go to zero, as the energy test shows at year 11 for a 10-year life.

Checking the nominal flow against the same expected numbers as the present values rests on the case having no interest. The tax test's own comment states this for Cases.Simple: "Interest of 0 makes the present value and the nominal flow equal". The investment test does not change the interest. The current test already expects −3000 at year 15 in the present values, which only holds without discounting. I put that reasoning into the comment above the nominal assertions so the link is stated rather than implied.

For the tax test, the rows are a ceiling of 500 expecting 500 and a ceiling of 18000 expecting 600. Under the current lines, the 18000 scenario checks only revenues[1].TaxReduction ≈ 600. Under the new lines it also checks revenues[6].TaxReduction = 0 and RevenueCashFlow year 1 = 600. The 500 scenario keeps exactly its three checks. I take the ceiling as an int parameter. The property is assigned integer literals today, so an int value assigns to it as long as its numeric type is int, long, float, double or decimal. The expected value is a double, to match the double TaxReduction it is compared with.

One detail is precision. The old 600 check passed a precision of 6, while the 500 checks were exact. Using precision on every row would loosen the 500 checks, so I compare exactly on both rows. With no own use and no discounting, 0.6 × 1000 should come out as exactly 600 in double arithmetic. That is probably how the year-1 figure is formed, so this is a slight tightening rather than a loosening.

Edge cases within the rows: year 0 must keep its annual cost of 0, because costs start in year one. Year 14 and 16 pin the swap to exactly year 15 from both sides. Year 30 confirms that the second of the two swaps does not land on the last year. In the tax test, year 6 sits just past the five years with reduction for both ceilings.

Comments need mending so they stay true. The investment comment now explains all rows together: the aid cap in year 0, the swap at 15, nothing at 30. The tax comment describes both ceilings instead of only the 500 one. The old "Raising the ceiling" block goes away with the rebuild it described. Method names stay the same, so test filters that match them keep working.

@@ -48,8 +48,14 @@
             Assert.Equal(0, energy[11].EnergyAfterDegredation);
         }
 
-        [Fact]
-        public void Investment_SwapsTheInverterAndCapsTheAid()
+        [Theory]
+        [InlineData(0, -10000, -8500, 0)]
+        [InlineData(1, 0, 0, -100)]
+        [InlineData(14, 0, 0, -100)]
+        [InlineData(15, -3000, -3000, -100)]
+        [InlineData(16, 0, 0, -100)]
+        [InlineData(30, 0, 0, -100)]
+        public void Investment_SwapsTheInverterAndCapsTheAid(int year, double withoutAid, double withAid, double annualCosts)
         {
             var values = Cases.Simple();
             values.UserValues.AdvancedAssumptions.EconomicLifespan = 30;
@@ -60,27 +66,20 @@
 
             var cashFlows = new CashFlowManager(values).FillCashFlows();
             var investments = cashFlows.InvestmentPresentValues.InvestmentValues;
+            var investmentCashFlow = cashFlows.InvestmentCashFlow.InvestmentValues;
 
-            Assert.Equal(-10000, investments[0].InvestmentWithoutAid);
             // 20 % of 10 000 kr would be 2 000 kr of aid, but the 1 500 kr ceiling caps it,
-            // leaving 8 500 kr.
-            Assert.Equal(-8500, investments[0].InvestmentWithInvestmentAid);
-            Assert.Equal(0, investments[14].InvestmentWithoutAid);
-            // The inverter is replaced at the end of its 15-year lifespan at full cost, with no
-            // aid. With 2 swaps over 30 years, year 30 still shows no swap.
-            Assert.Equal(-3000, investments[15].InvestmentWithoutAid);
-            Assert.Equal(-3000, investments[15].InvestmentWithInvestmentAid);
-            Assert.Equal(0, investments[16].InvestmentWithoutAid);
-            Assert.Equal(0, investments[16].InvestmentWithInvestmentAid);
-            Assert.Equal(0, investments[30].InvestmentWithoutAid);
+            // leaving 8 500 kr in year 0. The inverter is replaced at the end of its 15-year
+            // lifespan at full cost, with no aid. With 2 swaps over 30 years, year 30 still shows
+            // no swap.
+            Assert.Equal(withoutAid, investments[year].InvestmentWithoutAid);
+            Assert.Equal(withAid, investments[year].InvestmentWithInvestmentAid);
 
-            // The nominal cash flow swaps in the same years, and has operating costs from year one.
-            var investmentCashFlow = cashFlows.InvestmentCashFlow.InvestmentValues;
-            Assert.Equal(-3000, investmentCashFlow[15].InvestmentWithoutAid);
-            Assert.Equal(0, investmentCashFlow[16].InvestmentWithoutAid);
-            Assert.Equal(0, investmentCashFlow[16].InvestmentWithInvestmentAid);
-            Assert.Equal(0, investmentCashFlow[0].AnnualCosts);
-            Assert.Equal(-100, investmentCashFlow[1].AnnualCosts);
+            // Cases.Simple has no interest, so the nominal cash flow holds the same investments in
+            // the same years, and it has operating costs from year one.
+            Assert.Equal(withoutAid, investmentCashFlow[year].InvestmentWithoutAid);
+            Assert.Equal(withAid, investmentCashFlow[year].InvestmentWithInvestmentAid);
+            Assert.Equal(annualCosts, investmentCashFlow[year].AnnualCosts);
         }
 
         [Fact]
@@ -101,28 +100,25 @@
             Assert.Equal((8000 - 1600 - 1600) / 800.0, productionCost.EstimatedProductionCostWithInvestmentAid, 6);
         }
 
-        [Fact]
-        public void TaxReduction_IsCappedAtTheCeilingAndEndsAfterItsYears()
+        [Theory]
+        [InlineData(500, 500)]
+        [InlineData(18000, 600)]
+        public void TaxReduction_IsCappedAtTheCeilingAndEndsAfterItsYears(int ceiling, double expected)
         {
             var values = Cases.Simple();
-            // With no own use, all 1 000 kWh earn tax reduction: 0.6 × 1 000 = 600 kr, capped at
-            // 500 and paid only in years 1 to 5. Interest of 0 makes the present value and the
-            // nominal flow equal.
+            // With no own use, all 1 000 kWh earn tax reduction: 0.6 × 1 000 = 600 kr, paid only in
+            // years 1 to 5. A 500 kr ceiling caps it, while an 18 000 kr ceiling lets the full 600
+            // through. Interest of 0 makes the present value and the nominal flow equal.
             values.UserValues.Presuppositions.AmountOwnUse = 0;
             values.UserValues.Presuppositions.YearsWithTaxReduction = 5;
             values.HiddenValues.TaxReduction = 0.6;
-            values.HiddenValues.TaxReductionCeiling = 500;
+            values.HiddenValues.TaxReductionCeiling = ceiling;
 
             var cashFlows = new CashFlowManager(values).FillCashFlows();
             var revenues = cashFlows.RevenuePresentValues.RevenueValues;
-            Assert.Equal(500, revenues[1].TaxReduction);
+            Assert.Equal(expected, revenues[1].TaxReduction);
             Assert.Equal(0, revenues[6].TaxReduction);
-            Assert.Equal(500, cashFlows.RevenueCashFlow.RevenueValues[1].TaxReduction);
-
-            // Raising the ceiling above 600 kr lets the full 600 through.
-            values.HiddenValues.TaxReductionCeiling = 18000;
-            revenues = new CashFlowManager(values).FillCashFlows().RevenuePresentValues.RevenueValues;
-            Assert.Equal(600, revenues[1].TaxReduction, 6);
+            Assert.Equal(expected, cashFlows.RevenueCashFlow.RevenueValues[1].TaxReduction);
         }
 
         [Fact]
